When a client joins a platform lobby and the network connection then cannot be started locally, the player stays a member of that lobby with no session behind it. They see a failure notice, yet may still take up a place in the party they never reached. Joining should be all or nothing: if the connection cannot be started after a lobby has been joined, the player should be out of that lobby again, with the existing failure notice still shown. Joins that never entered a lobby, and joins that succeed, should behave as they do now.

A client join through a platform has two stages. First the player becomes a member of the lobby, then StartClientTransport points the transport at the lobby's connect address and starts the network manager. The second stage can fail in two ways: the provider is missing or ConfigureClient refuses the address, which puts a transport error in sessionNotice, or manager.StartClient returns false, which gives CLIENT START FAILED and a warning. In both cases the method simply ends. It returns void, so whoever called it cannot tell that nothing started, and nobody undoes the lobby membership.

That is at odds with how the same join path treats a mismatched host. The comment in the synchronous branch says an incompatible lobby is left straight away, so the code already accepts that a lobby which will not lead to a session should not be kept. A local transport failure is the same situation reached one step later. The leftover membership probably matters to the other players too, since a platform lobby normally counts its members against a limit, and the ordinary leave action is probably of little help because no session is running by then. I still have to check that last point.

Take a client address "lobby-42" that the platform joins successfully, with an empty connect address that the provider rejects. Today address becomes the empty string, ConfigureClient returns false, the notice shows the formatted transport error, and the player is still in lobby-42. With the new lines the same notice is set, StartClientTransport returns false, and LeaveLobby is called on the service that did the join. If the address is fine but manager.StartClient returns false, the notice is CLIENT START FAILED both before and after, and again only the membership differs.

The obvious shortcut is to call LeaveLobby inside StartClientTransport on each failure. I don't want that, because the method is the shared last step for every client join path, including ones where no lobby was joined by this attempt. A raw address that TryJoinLobby does not recognise goes straight to the transport, and leaving whatever lobby the platform holds at that moment would be a side effect unrelated to the attempt. So StartClientTransport only reports whether the client started, and a small companion, StartJoinedLobbyTransport, pairs that result with leaving the lobby. Only the two places that have just joined one use it.

In the synchronous branch this makes the address local unnecessary. A joined lobby starts through the companion with lobby.ConnectAddress and returns; otherwise control falls through to StartClientTransport with ClientAddress, the same value the local held before. The async callback already has the service that performed the join, so it passes that along instead of looking the platform up again. The preview fields are set just before the start and I leave them alone: the lobby really was compatible, and the notice carries the reason for the failure.

Turning void into bool is safe for anything that calls the method as a statement, and it is private to the launcher. StartClient keeps its signature; the revive interrupt smoke run calls it with no arguments and ignores any outcome. On success the order is unchanged: handshake, client start, then EnterNetworkCombatAsClient when a game is found. I turn the start check around so that the refusal returns early, but the notice text and the logged values stay as they are.

One case deserves a look by hand: an automatic reconnect that goes through a lobby join and is refused locally will now also drop the lobby. A later attempt that joins by the same address should simply enter it again, so I think this is right, but it is worth confirming against the retry logic.

A test should use a fake platform that joins successfully and a transport provider that refuses the address, then assert that the lobby was left exactly once and the transport error is still the notice, for both the synchronous and the async join. A second case should have TryJoinLobby fail along with the transport and assert that LeaveLobby is never called. A third should let the client start and assert that the lobby is kept.

@@ -237,7 +237,6 @@
             }
             // Synchronous path: if TryJoinLobby fails, the raw client address is used as the
             // transport address.
-            string address = ClientAddress;
             if (platform.TryJoinLobby(ClientAddress, out PlatformLobby lobby))
             {
                 // An incompatible lobby is left straight away, so the client never connects to a
@@ -248,9 +247,11 @@
                     sessionNotice = FormatPlatformError(compatibilityError);
                     return;
                 }
-                address = lobby.ConnectAddress;
-            }
-            StartClientTransport(address);
+                StartJoinedLobbyTransport(platform, lobby.ConnectAddress);
+                return;
+            }
+            // No lobby was joined here, so a failed start has no membership to undo.
+            StartClientTransport(ClientAddress);
         }
 
         /// <summary>
@@ -321,7 +322,8 @@
                 }
                 lobbyPreview = lobby;
                 lobbyPreviewCompatibilityError = string.Empty;
-                StartClientTransport(lobby.ConnectAddress);
+                // The service that performed the join is the one asked to leave if the start fails.
+                StartJoinedLobbyTransport(service, lobby.ConnectAddress);
             });
         }
 
@@ -362,25 +364,37 @@
 
         /// <summary>
         /// Shared last step for every client join path: configure the transport, set the handshake,
-        /// then start the client and enter client combat.
-        /// </summary>
-        private void StartClientTransport(string connectAddress)
+        /// then start the client and enter client combat. Returns false, with the reason in the
+        /// notice, when the client could not be started locally.
+        /// </summary>
+        private bool StartClientTransport(string connectAddress)
         {
             string transportError = "NETWORK_TRANSPORT_UNAVAILABLE";
             if (transportProvider == null || !transportProvider.ConfigureClient(transport, connectAddress, out transportError))
             {
                 sessionNotice = FormatTransportError(transportError);
-                return;
+                return false;
             }
             manager.NetworkConfig.ConnectionData = BuildHandshake();
-            if (manager.StartClient()) FindFirstObjectByType<AscentGame>()?.EnterNetworkCombatAsClient();
-            else
+            if (!manager.StartClient())
             {
                 sessionNotice = "CLIENT START FAILED";
                 // Logs the manager's listening and shutdown state, since a running or
                 // shutting-down manager is a likely cause of a local refusal.
                 Debug.LogWarning($"Network client start rejected locally: listening={manager.IsListening}, shuttingDown={manager.ShutdownInProgress}.");
-            }
+                return false;
+            }
+            FindFirstObjectByType<AscentGame>()?.EnterNetworkCombatAsClient();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the transport for a lobby this attempt has just joined, and leaves that lobby
+        /// again when the start fails, so the player never stays a member without a session.
+        /// </summary>
+        private void StartJoinedLobbyTransport(IPlatformService service, string connectAddress)
+        {
+            if (!StartClientTransport(connectAddress)) service.LeaveLobby();
         }
 
         /// <summary>
